A PagoTasaAnual accepts any values and cannot say whether they make sense together. A payment with year "24", no carnet, or a zero amount and no exoneration looks as good as a valid one.

We want to be able to ask a payment what is wrong with it and get one readable Spanish text per problem: missing NumeroTramite, a year that is not four figures, missing IdCarnet or NumeroCarnet, a negative amount, a zero amount when not exonerated, an amount without currency. Exonerated payments may carry an amount. Filling in a record must keep working as today, in any order and without errors.

The class is a plain carrier. Its own header says that every property passes its value straight to its private field, with no validation and no cross-checks. The setters around the places I touch bear that out: each one is a bare assignment. So the record can hold a combination that makes no sense as an annual fee payment, and nothing in it can tell a screen or a data layer so.

The gap matters most for values that only mean something together. An Importe of zero is right for an exonerated payment and suspicious for any other. An amount without an IdMoneda is a number with no unit. Neither field is wrong alone, so no check on a single value can find these cases. The record is the one place where all the pieces are together, which makes it the natural owner of the question.

The obvious alternative is to validate in the setters, and I reject it. I know that the exoneration form creates an empty PagoTasaAnual and fills it property by property, setting Importe to zero before it sets Exonerado to true. A setter that enforced the zero rule would fail halfway through a perfectly good sequence. Throwing from the ten-argument constructor would be just as bad, because code that rebuilds old rows through it would probably start failing on data it reads today.

So the check runs only on request. ObtenerObservaciones returns a List of strings, empty when the record is coherent, and changes nothing in the object. I prefer a list over a boolean because someone filling in a form wants to know everything that is missing at once. I prefer it over an exception because an incomplete payment is a normal intermediate state. Each text starts with the property name, so a caller can tie it to the right control.

I make it a method rather than a read-only property on purpose. Entities like this are often bound to grids, and a new public property could turn up as an extra column where columns are generated automatically. A method avoids that risk. The class is also serialized, so I add no instance field: the two new names at the top of the class are constants, which are not part of an instance's state, and the existing private field names stay as they are.

The year needs the most care, since AnoPago is text. I trim it, require exactly four characters, parse it with NumberStyles.None and the invariant culture, and require at least 1000. NumberStyles.None matters because a default integer parse accepts signs, so "-202" would have the right length and still pass as a number. The length test rejects "02024", which would otherwise parse to 2024, and the lower bound rejects "0024". Trimming happens only inside the check, so padded text such as "2024 " is accepted and the stored value stays untouched.

I deliberately do not compare the year with today's date. Whether a fee may be paid in advance, or how far back a debt can go, is a business rule that I cannot derive from this class, and reading the clock would make the answer for one record change over time. Four plain figures is the part that follows from the field being a year.

For the carnet I report IdCarnet and NumeroCarnet separately. The two are independent values, and the exoneration form copies both from the same carnet, so a record with only one of them is half filled. What the record cannot know is whether the two belong to the same carnet. That needs a lookup elsewhere, so I do not pretend to cover it.

The amount rules are where a careless version would do harm. It is tempting to say that an exonerated payment must have an amount of zero, but the exoneration form also assigns the exoneration's own Monto to Importe on a payment it marks as exonerated. That combination is legitimate, so the check stays silent on it. A negative amount is always reported, a zero amount is reported only when Exonerado is false, and the two are exclusive branches so one value never yields two amount texts.

Currency is tied to the amount. If Importe is not zero and IdMoneda is zero or less, the currency is reported. With a zero amount there is nothing to denominate, so I leave it out. An empty non-exonerated record therefore gets a text about the amount but none about the currency, which keeps the list to things the user can act on in order.

Some members stay out of the check by choice. IdPago is probably assigned when the payment is stored, so zero is normal beforehand. NroHolograma, Activo and ConstanciaPTA carry no rule I can justify from here, and an inactive payment still deserves the same coherence check as an active one. I would rather report fewer things and have each be a real defect than train people to ignore the list.

Take a payment with NumeroTramite and both carnet values filled in, AnoPago "24", IdMoneda 2, Importe 0 and Exonerado false. Today the object simply holds those values and offers no way to learn that anything is off. With the new method it yields two texts, one for AnoPago and one for Importe. Change the year to "2024" and Exonerado to true, and the list comes back empty. A record fresh from the parameterless constructor gives five texts: NumeroTramite, AnoPago, IdCarnet, NumeroCarnet and Importe.

On structure, I keep each rule beside the property it judges, as a small private method that appends to the list, and let the public method call them in the order the properties appear. For blank text I use a small helper with a null test and Trim instead of string.IsNullOrWhiteSpace, because that one needs .NET 4 and I do not know which framework the project targets. The header's claim about having no cross-checks stops being true, so it has to be reworded, and the notes on AnoPago and Importe should point to where those values are judged.

Tests should pin down the pairs, not only the single fields: zero amount with and without exoneration, an exonerated payment with a positive amount giving nothing, a positive amount without currency, and a negative amount giving one amount text. For the year, "2024" and "2024 " pass while null, "24", "-202", "0024" and "02024" do not. One more test should assign Importe before Exonerado and confirm that no setter throws, and that asking twice gives the same texts with the values unchanged.

@@ -3,15 +3,24 @@
  * number, the payment year, carnet references, a currency id, an amount, NroHolograma and three
  * flags (Exonerado, Activo, ConstanciaPTA). Values come in through the ten-argument constructor or
  * through the property setters. Every property passes its value straight to its private field,
- * with no validation and no cross-checks between fields.
+ * with no validation on the way in. ObtenerObservaciones checks the record as a whole on request
+ * and returns one text for each value that is missing or does not fit the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
     [Serializable]
     public class PagoTasaAnual
     {
+        private const int LargoAno = 4;
+        /// <summary>
+        /// Smallest value written with four figures and no leading zero.
+        /// </summary>
+        private const int AnoMinimo = 1000;
+
         /// <summary>
         /// IdPago is not a constructor argument, so after either constructor it reads 0 until it is
         /// set through the property.
@@ -20,7 +29,7 @@
         private string m_NumeroTramite;
         /// <summary>
         /// AnoPago is held as text rather than a number, so any year arithmetic or range check
-        /// needs it parsed first.
+        /// needs it parsed first. RevisarAnoPago parses it when the record is checked.
         /// </summary>
         private string m_AnoPago;
         /// <summary>
@@ -32,7 +41,8 @@
         private int m_IdMoneda;
         /// <summary>
         /// Importe is a decimal, so amounts keep exact base-10 fractions without binary
-        /// floating-point rounding.
+        /// floating-point rounding. Zero is expected only in an exonerated payment; see
+        /// RevisarImporte.
         /// </summary>
         private decimal m_Importe;
         private string m_NroHolograma;
@@ -44,6 +54,10 @@
         /// </summary>
         private bool m_ConstanciaPTA = false;
 
+        /// <summary>
+        /// Leaves the record empty, to be filled in through the properties in any order.
+        /// ObtenerObservaciones tells what is still missing.
+        /// </summary>
         public PagoTasaAnual() { }
 
         public PagoTasaAnual(
@@ -83,12 +97,35 @@
             set { m_NumeroTramite = value; }
         }
 
+        private void RevisarTramite(List<string> p_observaciones)
+        {
+            if (EstaVacio(m_NumeroTramite))
+            {
+                p_observaciones.Add("NumeroTramite: dato obligatorio.");
+            }
+        }
+
         public string AnoPago
         {
             get { return m_AnoPago; }
             set { m_AnoPago = value; }
         }
 
+        /// <summary>
+        /// Accepts exactly four digits, ignoring surrounding spaces. The stored text is not changed.
+        /// </summary>
+        private void RevisarAnoPago(List<string> p_observaciones)
+        {
+            string v_texto = m_AnoPago == null ? "" : m_AnoPago.Trim();
+            int v_ano;
+            if (v_texto.Length != LargoAno
+                || !int.TryParse(v_texto, NumberStyles.None, CultureInfo.InvariantCulture, out v_ano)
+                || v_ano < AnoMinimo)
+            {
+                p_observaciones.Add("AnoPago: debe tener cuatro cifras.");
+            }
+        }
+
         public int IdCarnet
         {
             get { return m_IdCarnet; }
@@ -101,6 +138,18 @@
             set { m_NumeroCarnet = value; }
         }
 
+        private void RevisarCarnet(List<string> p_observaciones)
+        {
+            if (m_IdCarnet <= 0)
+            {
+                p_observaciones.Add("IdCarnet: dato obligatorio.");
+            }
+            if (EstaVacio(m_NumeroCarnet))
+            {
+                p_observaciones.Add("NumeroCarnet: dato obligatorio.");
+            }
+        }
+
         public int IdMoneda
         {
             get { return m_IdMoneda; }
@@ -113,6 +162,27 @@
             set { m_Importe = value; }
         }
 
+        /// <summary>
+        /// An exonerated payment may carry an amount, so only a zero without exoneration is
+        /// reported. The currency matters only when there is an amount.
+        /// </summary>
+        private void RevisarImporte(List<string> p_observaciones)
+        {
+            if (m_Importe < 0)
+            {
+                p_observaciones.Add("Importe: no puede ser negativo.");
+            }
+            else if (m_Importe == 0 && !m_Exonerado)
+            {
+                p_observaciones.Add("Importe: solo puede ser cero en un pago exonerado.");
+            }
+
+            if (m_Importe != 0 && m_IdMoneda <= 0)
+            {
+                p_observaciones.Add("IdMoneda: falta la moneda del importe.");
+            }
+        }
+
         public string NroHolograma
         {
             get { return m_NroHolograma; }
@@ -136,5 +206,24 @@
             get { return m_ConstanciaPTA; }
             set { m_ConstanciaPTA = value; }
         }
+
+        /// <summary>
+        /// Checks the record as it stands and returns one text per problem, each starting with the
+        /// name of the property concerned. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> ObtenerObservaciones()
+        {
+            List<string> v_observaciones = new List<string>();
+            RevisarTramite(v_observaciones);
+            RevisarAnoPago(v_observaciones);
+            RevisarCarnet(v_observaciones);
+            RevisarImporte(v_observaciones);
+            return v_observaciones;
+        }
+
+        private static bool EstaVacio(string p_texto)
+        {
+            return p_texto == null || p_texto.Trim().Length == 0;
+        }
     }
 }
